The pipe server can go silent for good after one bad request. If the message handler fails with an exception type the server does not expect, or returns no text, the client is left waiting, the connection is never released and no later client is served. A failure to reopen the pipe after an error likewise ends listening. The server should survive any failed request: log it, drop that client, and keep trying to listen until it is disposed. Shutting down must not be logged as a failure or bring the pipe back. Successful exchanges must stay as they are.

The server handles a request in two halves. The first half awaits `MessageHandler`, turns the response into bytes and starts a `BeginWrite`. The second half, `SentHandler`, finishes the write, waits for the drain on Windows, disconnects and lets the same pipe wait for the next client. Each half has its own idea of what can go wrong and its own recovery, and the gaps between the two are where the server gets lost.

The first gap is the filter on the catch around the handler call. It accepts six exception types: the argument ones, `NotSupportedException`, `IOException` and `InvalidOperationException`. The handler is arbitrary code supplied from outside, so there is no reason for its failures to stay within that list. Anything else skips the catch, which means no log entry, no `Close` and no `Listen`. The method is asynchronous, so the exception lands in a task that probably nobody observes.

Take a handler that throws a `KeyNotFoundException`. Under the present lines the filter is false, the pipe stays connected, and the client keeps waiting for an answer that never comes. Since one pipe serves the clients in turn, the next client has nothing to connect to either. With the new lines the exception is caught whatever its type, the pipe is closed so the client sees the end of the connection, the exception is logged as critical, and a new pipe starts listening.

A handler that completes with null gives the same picture without throwing anything itself. `response.ToString(CultureInfo.InvariantCulture)` then raises a `NullReferenceException`, which is not in the list either. Today that one null stops the server; afterwards it costs exactly one client its answer. I do not want to turn null into an empty response, because that would hide a handler mistake behind something that looks like a valid reply.

The second gap is recovery itself. Both halves call `Listen` from inside a catch block, and `Listen` can throw, for example when the pipe cannot be created at that moment. In the first half that exception is lost with the task and listening is over. In `SentHandler` it leaves a callback with no code of ours above it, which probably takes the whole process down. The comment there says to sleep and try again, but there is only ever one try.

I considered simply widening the filter in the first half. That fixes the handler case but leaves the single attempt at reopening, and it leaves two recovery paths that differ for no visible reason: one sleeps first, the other does not, and one of them has a catch whose condition is true for every exception. Going the other way and rewriting everything as one accept loop would also touch how `Listen` starts and what it throws to its caller, and that part does its job.

So I keep `Listen` and the wait callback, and let the whole request run in the one asynchronous method. The response is sent with an awaited write in a small `SendAsync`, after which the method disconnects and calls `BeginWaitForConnection` on the same pipe. The remark about Linux clients being dropped by a fresh pipe still holds, so it moves along with that call. With the write awaited, every failure of a request arrives in one catch, and `SentHandler` has no purpose left.

That catch hands over to `ReopenAsync`, which calls `Listen` until it succeeds and pauses for `ReconnectTimeout`, 500 milliseconds, between attempts. An `IpcException` is what `Listen` throws after logging, so only other types are logged there. It also disposes the current pipe after a failed attempt: if a pipe is created but its wait fails at once, the leftover instance would hold the name and every later attempt could fail because of it. `Task.Delay` replaces `Thread.Sleep`, so no pool thread is held during the pause, and the `System.Threading` import goes.

One quiet case needs care. When the pipe is no longer connected by the time the write completes, `SentHandler` closes it and listens again without logging. A client that leaves before its answer is ordinary, and catching everything would turn it into a critical entry. `SendAsync` therefore swallows an `IOException` from the write when `IsConnected` is false and returns. The caller then disconnects and waits on the same pipe instead of building a new one; should that disconnect fail, the general catch still replaces the pipe.

Disposal is the other thing that must not be mistaken for a failure. Closing the pipe ends the pending wait with an exception, and now every exception leads to a reopen. Today `disposedValue` becomes true only after the pipe is disposed, outside any lock, so a quick callback can still find it false and open a new pipe on an object that is going away. I take `_mutex` in `Dispose` and set the flag before touching the pipe. The catch checks the flag under the same lock and returns without logging.

Setting the flag first has a small price: if `Disconnect` throws inside `Dispose`, a second `Dispose` call does nothing, whereas today it would try again. I accept that, since the flag has to be true before the pipe closes. The lock itself is held only briefly and never while the handler runs, so a handler that disposes the server cannot block on it.

A few differences are noticeable from outside. Handler failures of any type now produce a critical log entry. After a failed send the first attempt to listen comes immediately instead of after half a second, as it already does after a failed request. If the pipe can never be created again, the server keeps trying and logs each attempt until it is disposed, which I prefer to silent death. I put the handler and listening behaviour into the comments on `MessageHandler` and `Listen`, since whoever writes a handler needs to know it.

The successful path keeps its order: the response bytes are the same, then flush, drain on Windows, disconnect, wait. The tests set an echoing handler, call `Listen` and dispose the server at the end of the scope, and that use gets the same answers. I still rely on `Listen` returning quietly once the object is disposed, because the retry ends that way when disposal happens during a pause; that deserves a check alongside this work.

Tests should pin down the survival first: a handler that throws an unlisted type on the first message and echoes the second, with the first client seeing its connection end and the second getting its echo. The same shape works for a handler that returns null on the first call. A third case disposes a waiting server and then confirms that the same channel name can be opened by a new one, which shows that nothing was brought back behind it. A client that disconnects before reading, followed by one that gets its answer, covers the quiet path.

@@ -4,7 +4,6 @@
 using System.Globalization;
 using System.IO.Pipes;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Siemens.eaSieClient.Communication
@@ -29,6 +28,9 @@
         /// </summary>
         private const int BufferSize = 256000;
 
+        /// <summary>
+        /// Pause in milliseconds between two attempts to reopen the pipe after a failure.
+        /// </summary>
         private const int ReconnectTimeout = 500;
 
         private readonly object _mutex = new object();
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Creates a new pipe server and waits asynchronously for a connection.
+        /// Clients are then served one after the other until this server is disposed, even if a request fails.
         /// </summary>
         public void Listen()
         {
@@ -110,70 +113,68 @@
 
                 string response = await MessageHandler(message).ConfigureAwait(false);
                 var responseInBytes = Encoding.UTF8.GetBytes(response.ToString(CultureInfo.InvariantCulture));
-                pipeStream.BeginWrite(responseInBytes, 0, responseInBytes.Length, SentHandler, pipeStream);
-            }
-            catch (Exception ex) when (ex is ArgumentNullException ||
-                                       ex is ArgumentOutOfRangeException ||
-                                       ex is ArgumentException ||
-                                       ex is NotSupportedException ||
-                                       ex is System.IO.IOException ||
-                                       ex is InvalidOperationException)
-            {
+                await SendAsync(pipeStream, responseInBytes).ConfigureAwait(false);
+
+                pipeStream.Disconnect();
+                // The same pipe waits for the next client: a new one would drop a client connecting meanwhile (Linux).
+                pipeStream.BeginWaitForConnection(ConnectionCallback, pipeStream);
+            }
+            catch (Exception ex)
+            {
+                // The message handler may throw anything, and no exception may end the listening.
+                pipeStream.Close();
+                lock (_mutex)
+                {
+                    // Disposing ends a pending wait with an exception, which is no failure.
+                    if (disposedValue) return;
+                }
                 _logger?.LogCritical(ex, ex.Message);
-                if (pipeStream != null)
-                {
-                    pipeStream.Close();
-                }
-                Listen();
-            }
-        }
-
-        private void SentHandler(IAsyncResult result)
-        {
-            var pipeStream = (NamedPipeServerStream)result.AsyncState;
-
+                await ReopenAsync().ConfigureAwait(false);
+            }
+        }
+
+        private static async Task SendAsync(NamedPipeServerStream pipeStream, byte[] response)
+        {
             try
             {
-                if (pipeStream != null && pipeStream.IsConnected)
-                {
-                    pipeStream.EndWrite(result);
-                    pipeStream.Flush();
-                    if (OperatingSystem.IsWindows()) pipeStream.WaitForPipeDrain();
-                    pipeStream.Disconnect();
-                    // The same pipe waits for the next client: a new one would drop a client connecting meanwhile (Linux).
-                    pipeStream.BeginWaitForConnection(ConnectionCallback, pipeStream);
-                }
-                else
-                {
-                    pipeStream?.Close();
+                await pipeStream.WriteAsync(response, 0, response.Length).ConfigureAwait(false);
+            }
+            catch (System.IO.IOException) when (!pipeStream.IsConnected)
+            {
+                // The client left before its answer, which is no failure of this server.
+                return;
+            }
+
+            pipeStream.Flush();
+            if (OperatingSystem.IsWindows()) pipeStream.WaitForPipeDrain();
+        }
+
+        /// <summary>
+        /// Replaces a failed pipe. Tries again until a new pipe listens or this server is disposed.
+        /// </summary>
+        private async Task ReopenAsync()
+        {
+            while (true)
+            {
+                try
+                {
                     Listen();
-                }
-            }
-            catch (Exception ex) when (ex is UnauthorizedAccessException || ex.InnerException != null && ex.InnerException is System.IO.IOException)
-            {
-                if (pipeStream != null)
-                {
-                    pipeStream.Close();
-                }
-                //Sleep - try again
-                Thread.Sleep(ReconnectTimeout);
-                Listen();
-            }
-            catch (Exception ex) when (ex is ArgumentNullException || !(ex is ArgumentNullException))
-            {
-                _logger?.LogCritical(ex, ex.Message);
-                if (pipeStream != null)
-                {
-                    pipeStream.Close();
-                }
-                //Sleep - try again
-                Thread.Sleep(ReconnectTimeout);
-                Listen();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Listen has already logged what it throws as an IpcException.
+                    if (!(ex is IpcException)) _logger?.LogCritical(ex, ex.Message);
+                    // A pipe that was created but cannot wait for clients would still hold the name.
+                    server.Dispose();
+                }
+                await Task.Delay(ReconnectTimeout).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// Sets message handler for receiving messages.
+        /// If the handler throws or returns null, its client is disconnected without an answer and the next one is served.
         /// </summary>
         public Func<string, Task<string>> MessageHandler { get; set; }
 
@@ -182,8 +183,12 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
-            {
+            lock (_mutex)
+            {
+                if (disposedValue) return;
+                // Set first, so that closing the pipe is not taken for a failure and the pipe is not reopened.
+                disposedValue = true;
+
                 if (disposing && server != null)
                 {
                     if (server.IsConnected)
@@ -193,7 +198,6 @@
                     }
                     server.Dispose();
                 }
-                disposedValue = true;
             }
         }
 
